The script tests that write their own scripts.json point Engine.ResourceFolder at a folder under data and reload, but nothing ever puts the folder back or reloads the shipped file. After the loose test, the loader still holds two test events that were loaded without strict checks. After a broken case, it holds whatever the failed load left behind. Any later test that uses the shipped events depends on test order. Each file-writing test should leave the shipped scripts loaded, even when its assertions fail, and a test should prove that this happens.

Three tests write a file. The theory for broken files, the loose reload test and the bad-condition test each set Engine.ResourceFolder to a directory under data, write scripts.json there and call ScriptsManager.ForceInit. None of them keeps the previous folder or restores it. ScriptsManager is driven only through static calls, so its loaded events are process-wide state and outlive the test instance. When one of these tests returns, the loader still reflects the written file.

The loose test shows the problem most clearly. It loads [{"name":"a","text":[["{nobody}"]]},{"name":"b","text":[["{playerName}"]]}] with ForceInit(false). Afterwards the loader knows only a and b, and a carries an undefined variable that strict loading would reject. ResourceFolder still points at data/loose. A later test that calls ScriptsManager.Init(true) probably finds the manager already initialised and keeps those two events. It would then get "イベント'on_reward'は定義されていません" where it expects the reward lines. Even if the base class Play probably resets ResourceFolder for each new instance, that resets only the folder and not the loaded events.

The broken-file cases are a little different. ForceInit throws, so the manager is left in whatever state a failed load produces: empty, half-filled or unchanged. None of these is the shipped file. The shipped-file test is only safe because it calls ForceInit(true) itself. Any test that reads events without reloading first depends on running before these three.

The header comment promises that each writing test uses "their own subfolder of data". The bad-condition test breaks that promise by sharing "broken" with the theory. Tests in one class run one after another, so this is not a race today. Still, it means two tests overwrite each other's file, and the comment is false.

The fix should apply to all three writing tests at once and hold even when an assertion inside them fails. So I want one helper that takes the subfolder name, the JSON and the checks to run. It remembers Engine.ResourceFolder, switches to the subfolder, writes the file and runs the checks inside try. In finally it restores the remembered folder and calls ScriptsManager.ForceInit(true). A try/finally written out in each test would repeat the same seven lines three times and could be forgotten in the next test. The helper also takes over the Directory.CreateDirectory and File.WriteAllText lines the three tests repeat now.

I also considered restoring from a Dispose on the test class. Xunit would call that after every test, including the ones that write nothing, and every test would pay for a reload. It would also split the setup from the teardown. Keeping the restore next to the write is clearer and costs nothing for the tests that only read.

The reload in finally uses ForceInit(true) and not Init(true). Init probably does nothing when something is already loaded, and after the loose test something is loaded. ForceInit reloads regardless. It loads strictly because the shipped-file test already shows that the shipped file passes ForceInit(true) and Verify(true). If that reload ever threw, it would hide the test's own exception. That only happens if the shipped file is broken, and the shipped-file test would report that case directly.

The remembered folder is whatever Engine.ResourceFolder holds when the helper starts. That is probably the shipped resource folder that Play sets up, since the shipped-file test reads from it without setting it. I do not hard-code a path, so the helper keeps working if Play changes where resources live.

Each test body moves into the helper's callback, and all assertions stay the same. The theory still asserts the same message from both ForceInit(true) and Init(true). The bad-condition test still reads the message of e.GetBaseException(). It now captures the exception from inside the callback through an outer variable and checks it after the helper returns. By then the shipped file is loaded again, but the exception object is unchanged. That test gets its own "bad_condition" folder, so the header comment becomes true again.

I also sharpen the loose test. Its comment claims that false relaxes the check so event a loads, but today it never shows that strict loading would reject that same file. I add an assertion that ForceInit(true) on it fails with "の変数'nobody'は定義されていない変数です", the message the theory already expects for that JSON. Then it loads loosely as before. The strict attempt fails before the loose one, so the loose load is unaffected.

Then the test pins down the restore itself. It gathers b's output into a list declared outside the callback and checks it once the helper returns. The expected value is still { "鈴木" }, as now. After that it asserts that OnEvent("b", ...) throws "イベント'b'は定義されていません". This should hold because the shipped events use names like on_reward and probably contain no event b. It also asserts that OnEventWithCond("on_reward", lines, 500) on a cleared list gives { "なかなかの", "駆け出しランナー" }, the lines the shipped-file test expects. Under the present code that second check would fail: the manager would still hold only a and b, and on_reward would be unknown.

Edge cases. If an assertion inside the callback throws, finally still restores the folder and reloads, so a failing test cannot take its neighbours down with it. A theory case whose JSON is truncated leaves nothing loaded, and the reload fills it again. A test that writes nothing is untouched by this change.

The header comment gains a sentence saying that the folder is put back and the shipped file reloaded afterwards. The loose test's comment is rewritten to cover the strict rejection and the restored state. The theory's comment still describes its cases correctly and stays as it is.

@@ -2,7 +2,9 @@
  * Drives the script loader through its public static calls. Conditions are parsed when assigned
  * and then tested against a value, and the scripts.json under Engine.ResourceFolder is loaded
  * strictly or loosely. Lookups of unknown names must fail with their own messages. Tests that
- * write a file first point ResourceFolder at their own subfolder of data, then reload.
+ * write a file first point ResourceFolder at their own subfolder of data, then reload; once they
+ * finish, even by failing, ResourceFolder is put back and the shipped file reloaded strictly, so
+ * no written file stays loaded for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 // The script file's rules: conditions, strict verification, and each error's own message.
 public class ScriptTests : Play
 {
+	// Points ResourceFolder at its own subfolder of data, writes json there as scripts.json and
+	// runs check; afterwards the previous ResourceFolder comes back and the shipped file is
+	// reloaded strictly, whether check passed or threw.
+	void WithScripts(string folder, string json, Action check)
+	{
+		string shipped = Engine.ResourceFolder;
+		Engine.ResourceFolder = Directory.CreateDirectory(Path.Combine(data, folder)).FullName;
+		try
+		{
+			File.WriteAllText(Path.Combine(Engine.ResourceFolder, "scripts.json"), json);
+			check();
+		}
+		finally
+		{
+			Engine.ResourceFolder = shipped;
+			ScriptsManager.ForceInit(true);
+		}
+	}
+
 	[Fact]
 	public void Condition_parses_and_checks_and_rejects_bad_syntax_and_numbers_out_of_range()
 	{
@@ -62,31 +83,39 @@
 		// Each case writes its own JSON, and both ForceInit and Init must fail with the same text:
 		// truncated JSON, a duplicate name, a hyphenated name, an unknown or malformed variable,
 		// an event with neither text nor conditions, and a condition entry lacking condition.
-		Engine.ResourceFolder = Directory.CreateDirectory(Path.Combine(data, "broken")).FullName;
-		File.WriteAllText(Path.Combine(Engine.ResourceFolder, "scripts.json"), json);
-		Assert.Contains(message, Assert.Throws<Exception>(() => ScriptsManager.ForceInit(true)).Message);
-		Assert.Contains(message, Assert.Throws<Exception>(() => ScriptsManager.Init(true)).Message);
+		WithScripts("broken", json, () =>
+		{
+			Assert.Contains(message, Assert.Throws<Exception>(() => ScriptsManager.ForceInit(true)).Message);
+			Assert.Contains(message, Assert.Throws<Exception>(() => ScriptsManager.Init(true)).Message);
+		});
 	}
 
 	[Fact]
 	public void A_loose_reload_allows_undefined_variables_and_an_event_with_text_alone_gives_it_on_a_condition()
 	{
-		Engine.ResourceFolder = Directory.CreateDirectory(Path.Combine(data, "loose")).FullName;
-		File.WriteAllText(Path.Combine(Engine.ResourceFolder, "scripts.json"), "[{\"name\":\"a\",\"text\":[[\"{nobody}\"]]},{\"name\":\"b\",\"text\":[[\"{playerName}\"]]}]");
-		// false relaxes the check so event a's unknown variable loads; event b has only text, yet
-		// OnEventWithCond still yields it for value 1.
-		ScriptsManager.ForceInit(false);
+		// Strict loading rejects event a's unknown variable; false relaxes the check so it loads,
+		// and event b has only text, yet OnEventWithCond still yields it for value 1.
 		List<string> lines = new List<string>();
-		ScriptsManager.OnEventWithCond("b", lines, 1);
+		WithScripts("loose", "[{\"name\":\"a\",\"text\":[[\"{nobody}\"]]},{\"name\":\"b\",\"text\":[[\"{playerName}\"]]}]", () =>
+		{
+			Assert.Contains("の変数'nobody'は定義されていない変数です", Assert.Throws<Exception>(() => ScriptsManager.ForceInit(true)).Message);
+			ScriptsManager.ForceInit(false);
+			ScriptsManager.OnEventWithCond("b", lines, 1);
+		});
 		Assert.Equal(new[] { "鈴木" }, lines);
+		// After the written file the shipped one is loaded again: b is unknown once more and a
+		// reward tier gives its two lines.
+		Assert.Contains("イベント'b'は定義されていません", Assert.Throws<Exception>(() => ScriptsManager.OnEvent("b", new List<string>())).Message);
+		lines.Clear();
+		ScriptsManager.OnEventWithCond("on_reward", lines, 500);
+		Assert.Equal(new[] { "なかなかの", "駆け出しランナー" }, lines);
 	}
 
 	[Fact]
 	public void A_bad_condition_in_the_file_fails_while_it_loads()
 	{
-		Engine.ResourceFolder = Directory.CreateDirectory(Path.Combine(data, "broken")).FullName;
-		File.WriteAllText(Path.Combine(Engine.ResourceFolder, "scripts.json"), "[{\"name\":\"a\",\"conditions\":[{\"condition\":\"=>1\",\"text\":[[\"x\"]]}]}]");
-		Exception e = Assert.Throws<Exception>(() => ScriptsManager.ForceInit(true));
+		Exception e = null;
+		WithScripts("bad_condition", "[{\"name\":\"a\",\"conditions\":[{\"condition\":\"=>1\",\"text\":[[\"x\"]]}]}]", () => e = Assert.Throws<Exception>(() => ScriptsManager.ForceInit(true)));
 		// The syntax error comes out wrapped during load, so the check reads the innermost
 		// exception's message.
 		Assert.Contains("は構文違反です", e.GetBaseException().Message);
